The recipe carousel moves by amounts per frame, so it feels different on every device. The same flick carries much further and longer at 30 frames per second than at 60, and on fast displays it barely carries at all. Snapping to the centre and growing or shrinking slots drift the same way.

Momentum, snapping and scaling should take the same real time at any ordinary frame rate, and feel as they do today at 60. A short stall must not throw the list or lose track of the selected slot. Unselected slots should also settle at 0.8 scale instead of slightly below it.

The motion code has no notion of time. While a finger drags, scrollSpd is the world distance covered since the previous frame. After release, setItemPosition adds that same number to the list every frame and multiplies it by 0.95. Both the speed that is recorded and the rate at which it fades therefore depend on how often Update runs.

The two errors reinforce each other. Take a finger moving at 30 world units per second. At 60 frames per second each frame records 0.5, the value drops below 0.1 after 32 frames, and the list coasts about 8.1 units in roughly half a second. At 30 frames per second each frame records 1.0, it takes 45 frames to fade, and the list coasts about 18 units over a second and a half.

Fast displays fail the other way. At 240 frames per second the same finger records 0.125, which falls under the 0.1 cutoff after five frames, so the list travels a little over half a unit and stops. The cutoff is a per-frame distance too, and a shorter frame makes a perfectly good flick look like a standstill.

I want one unit of time for all of this, and a step of a sixtieth of a second is the natural choice. The constants 0.95, 0.1, a quarter and 0.05 then keep their meaning, and a frame of exactly one step gives today's result. The alternative is to re-express everything per second, but that rewrites every tuned number and makes it harder to see that the feel is preserved. Sixty is my assumption about the rate the present numbers suit; if the game is really tuned at 30, only that constant and the per-step values need another look.

Running a fixed-step loop with an accumulator is another option. It reproduces the present arithmetic literally, but on a 120 hertz screen the list moves on every second frame only, which looks worse than today. Scaling by the elapsed fraction of a step keeps each frame moving and needs no leftover time to carry around.

Multiplying the speed by elapsed time is not quite enough on its own, because the speed fades during the frame. For whole steps the distances form a geometric sum: speed times one minus the remaining share, divided by 0.05. I use that sum with a fractional exponent as well. It gives exactly the speed for one step, and two half steps add up to one whole step, so splitting time differently does not change the distance.

With that, the earlier flick gives the same answer at both rates. At 30 frames per second the drag covers 1.0 in two steps, so scrollSpd becomes 0.5, the first coasting frame moves 0.975, and the speed falls below 0.1 after 16 frames, which are 32 steps. The total is about 8.1 units, matching 60 frames per second. At 240 it comes to about 8.0, the small gap being where the cutoff happens to land.

Longer frames expose a second assumption: the selection is checked once per frame and moves by one slot. A speed of 1.0 over a frame of six steps covers about 5.3 units, while slots are 1.8 apart, so one check is too few and selectIdx falls behind the slot that is really near the middle. I split the distance into pieces no longer than INTERVAL and check before each one. A slot within 0.9 of the centre that moves 1.8 ends within 2.7, and one shift brings the selection back within 0.9.

The stop at an empty neighbour has to survive that loop. If selectPrevious or selectNext refuses, the speed becomes zero and the remaining pieces are dropped, so the list goes no further and snapping takes over on the next frame. That is the present outcome too, where the zeroed speed adds nothing. For an ordinary distance up to 1.8 the loop runs once, with the same check followed by the same move.

Stalls need a bound. If the application freezes for a second, moving by a full second of momentum makes the list jump through many recipes. I cap a frame at six steps, a tenth of a second. Below ten frames per second the motion therefore slows down rather than leaping. Recording the drag speed has the opposite hazard, since a tiny elapsed time inflates it, so there I never divide by less than a quarter of a step, which also rules out division by zero.

The clock should be the unscaled one. The present code moves per frame whatever the time scale is, and a screen like this is probably usable while gameplay time is paused. Scaled delta time would freeze the carousel at a time scale of zero, a new behaviour nobody wants. The drag itself still moves the list by the full finger distance, so it stays under the finger, and only the remembered speed is normalised.

Snapping follows the same pattern. Three quarters of the offset remains after each step, so from 0.8 one step gives 0.6 and two give 0.45. Today a 30 frames per second device reaches 0.6 after a thirtieth of a second, and with the new rule it reaches 0.45, which is where 60 gets in the same time. The last part stays as it is: under 0.1 the whole remainder is closed and isStop becomes true.

Scaling has a fault besides its timing. The shrink test compares a float with the double literal 0.8, and 0.8 stored as a float is slightly larger, so a slot at 0.8 takes one more step and rests near 0.75. With variable steps, overshoot becomes more likely still, so I compare against a float and clamp to 0.8 and 1. Unselected slots end up slightly larger than today, which is a visible difference but plainly the size the condition aims for. Four steps then cover the whole range.

Nothing outside needs to adapt. RecipeManager reads itemIdx and calls Initialize and the icon methods, and none of those signatures change. A test should pin the coasting distance for a speed of 0.5 at one and two steps per frame, the single shift per 1.8 units in a six-step frame, the stop at an empty neighbour, the snap from 0.8, and final scales of exactly 0.8 and 1. The sampling of touches against very fast frames is still worth checking on a device, because the drag speed comes from the last drag frame only.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private const float LIMIT_TIME = 0.3f;
 	private const float LIMIT_DISTANCE = 15f;
+	/// <summary>
+	/// Motion is tuned in steps of 1/60 second. A frame counts as at most MAX_STEPS, so a stall
+	/// does not throw the list, and a drag is measured over at least MIN_DRAG_STEPS, so a tiny
+	/// frame time does not inflate its speed.
+	/// </summary>
+	private const float STEPS_PER_SECOND = 60f;
+	private const float MAX_STEPS = 6f;
+	private const float MIN_DRAG_STEPS = 0.25f;
+	/// <summary>
+	/// Share of the momentum, and of the snap offset, that is left after one step.
+	/// </summary>
+	private const float MOMENTUM_KEEP = 0.95f;
+	private const float SNAP_KEEP = 0.75f;
 	private RecipeManager manager;
 	public RecipeListItem listItem;
 	private GameObject itemList;
@@ -31,6 +44,9 @@
 	private Vector3 originalPos;
 	private Vector3 beforePos;
 	private float tapStartTime;
+	/// <summary>
+	/// Scroll speed in world units per step of 1/60 second, whatever the real frame rate is.
+	/// </summary>
 	private float scrollSpd;
 	private bool isStop = true;
 	/// <summary>
@@ -169,41 +185,56 @@
 				return;
 			}
 		}
-		// World-space x distance moved since the last frame; it stays in scrollSpd after release
-		// and becomes the momentum setItemPosition uses.
-		scrollSpd = Camera.main.ScreenToWorldPoint(touchPos()).x - Camera.main.ScreenToWorldPoint(beforePos).x;
+		// World-space x distance moved since the last frame. The list follows it directly;
+		// scrollSpd keeps it as distance per step, stays set after release and becomes the
+		// momentum setItemPosition uses.
+		float moveX = Camera.main.ScreenToWorldPoint(touchPos()).x - Camera.main.ScreenToWorldPoint(beforePos).x;
+		scrollSpd = moveX / Mathf.Max(elapsedSteps(), MIN_DRAG_STEPS);
 		beforePos = touchPos();
-		itemList.transform.position = itemList.transform.position + new Vector3(scrollSpd, 0, 0);
+		itemList.transform.position = itemList.transform.position + new Vector3(moveX, 0, 0);
 	}
 
 	//レシピを移動する
 	private void setItemPosition() {
 		//レシピがスクロールしたら
 		if (scrollSpd != 0) {
-			// During momentum the selection also shifts at ±0.9; if no neighbour can be selected,
-			// the momentum stops at once.
-			if ((items[selectIdx].transform.position.x > 0.9f) && (!selectPrevious())) {
-				scrollSpd = 0;
-			}
-			if ((items[selectIdx].transform.position.x < -0.9f) && (!selectNext())) {
-				scrollSpd = 0;
-			}
-			itemList.transform.position = itemList.transform.position + new Vector3(scrollSpd, 0, 0);
-			// Momentum decays 5% per frame and is zeroed below 0.1; a speed of 1.0 stops after
-			// about 45 frames (0.95^45 ≈ 0.099).
-			scrollSpd = scrollSpd * 0.95f;
+			// The distance is the sum of the decaying speed over the elapsed steps, so one long
+			// frame covers as much as several short ones.
+			float keep = Mathf.Pow(MOMENTUM_KEEP, elapsedSteps());
+			float moveX = scrollSpd * (1f - keep) / (1f - MOMENTUM_KEEP);
+			// Momentum decays 5% per step and is zeroed below 0.1; a speed of 1.0 stops after
+			// about 45 steps (0.95^45 ≈ 0.099), which is 0.75 seconds.
+			scrollSpd = scrollSpd * keep;
 			if (Math.Abs(scrollSpd) < 0.1f) {
 				scrollSpd = 0f;
 			}
+			// Each check shifts the selection by one slot only, so the distance is covered in
+			// pieces no longer than the slot spacing.
+			while (moveX != 0) {
+				// During momentum the selection also shifts at ±0.9; if no neighbour can be
+				// selected, the momentum stops at once.
+				if ((items[selectIdx].transform.position.x > 0.9f) && (!selectPrevious())) {
+					scrollSpd = 0f;
+					break;
+				}
+				if ((items[selectIdx].transform.position.x < -0.9f) && (!selectNext())) {
+					scrollSpd = 0f;
+					break;
+				}
+				float pieceX = Mathf.Clamp(moveX, -INTERVAL, INTERVAL);
+				itemList.transform.position = itemList.transform.position + new Vector3(pieceX, 0, 0);
+				moveX -= pieceX;
+			}
 		} else if (!isStop) {
-			// Snap: each frame the list moves a quarter of the centre slot's offset, e.g. 0.8 then
-			// 0.6 then 0.45, until the offset is under 0.1, then moves the rest and stops.
-			if (Mathf.Abs(items[selectIdx].transform.position.x) >= 0.1f) {
-				itemList.transform.localPosition -= new Vector3(items[selectIdx].transform.position.x / 4.0f, 0, 0);
+			// Snap: each step closes a quarter of the centre slot's offset, e.g. 0.8 then 0.6
+			// then 0.45, until the offset is under 0.1, then the list moves the rest and stops.
+			float offsetX = items[selectIdx].transform.position.x;
+			if (Mathf.Abs(offsetX) >= 0.1f) {
+				offsetX *= 1f - Mathf.Pow(SNAP_KEEP, elapsedSteps());
 			} else {
-				itemList.transform.localPosition -= new Vector3(items[selectIdx].transform.position.x, 0, 0);
 				isStop = true;
 			}
+			itemList.transform.localPosition -= new Vector3(offsetX, 0, 0);
 		}
 	}
 
@@ -255,6 +286,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Length of the last frame in steps of 1/60 second, capped at MAX_STEPS. Unscaled time keeps
+	/// the list moving even while the time scale is zero.
+	/// </summary>
+	private float elapsedSteps() {
+		return Mathf.Min(Time.unscaledDeltaTime * STEPS_PER_SECOND, MAX_STEPS);
+	}
+
 	private int getRecipeCount() {
 		return manager.m_recipeList.Count;
 	}
@@ -265,15 +304,20 @@
 
 	//レシピのスケールを変更
 	private void setItemScale() {
+		// Scale changes by 0.05 per step, so moving between 0.8 and 1.0 takes four steps; the
+		// result is clamped so that it settles exactly on either end.
+		float change = 0.05f * elapsedSteps();
 		for (int i=0;i < 5;i++) {
-			if (i == selectIdx) {
-				// Scale steps by 0.05 per frame, so moving between 0.8 and 1.0 takes four frames.
-				if (items[i].transform.localScale.x < 1) {
-					items[i].transform.localScale += new Vector3(0.05f, 0.05f, 0);
-				}
-			} else if (items[i].transform.localScale.x > 0.8) {
-				items[i].transform.localScale -= new Vector3(0.05f, 0.05f, 0);
-			}
+			Vector3 scale = items[i].transform.localScale;
+			if (i == selectIdx && scale.x < 1f) {
+				scale.x = Mathf.Min(scale.x + change, 1f);
+			} else if (i != selectIdx && scale.x > 0.8f) {
+				scale.x = Mathf.Max(scale.x - change, 0.8f);
+			} else {
+				continue;
+			}
+			scale.y = scale.x;
+			items[i].transform.localScale = scale;
 		}
 	}
 
